Loading read marks from save JSON always throws away whatever is held in memory. A player who reads new lines and then loads an older save loses those marks, and the lines count as unread again. We need a second way to load: bring the saved labels into the current map, keep everything already marked, store no label twice in a scene, and tell the caller how many labels were new. The modified flag should be set only if something was added. The existing replacing load and the save format must stay as they are.

Today there is one way to get read marks out of JSON, and that is ReflectJSON. It builds a new dictionary from the "list" entry and assigns it to _alreadyReadKeyDict, and when the entry is missing it clears the current dictionary. Either way, nothing that was in memory before the call survives it.

That is right for a load that should restore a state exactly, but read marks are not quite like other save state. They record what the player has seen, and loading an older save does not make the player unsee it. With only a replacing load, labels marked since that save was written disappear from the map and the scenes look unread again.

A small example shows it. Say the map holds scene01 with the labels a and b, and the JSON holds scene01 with b and c, plus scene02 with an empty array. ReflectJSON leaves scene01 with b and c and scene02 with an empty list, so a is gone. A merging load should leave scene01 with a, b and c, in that order, and report one new label.

A second example is JSON with no "list" entry at all, probably from a save written before anything was tracked. ReflectJSON clears the map, which is its documented behaviour. For a merge, no entry means nothing to bring in, so the map has to stay as it is and the result is 0. Treating the missing entry as an empty map to swap in would be the very loss I want to avoid.

I don't want to change what ReflectJSON does. The owner of this object calls it when it restores its own state, and it probably counts on an exact replacement. A separate public method, MergeJSON, leaves that call with the result it gets now and lets the owner choose the merge where it suits. A boolean parameter on ReflectJSON would work too, but a bare true or false at the call site says little, and the two modes also differ in whether they return a count and touch the flag.

The caller could imitate a merge by taking arrays out beforehand and calling AddAlreadyReadKey for each label after the load. That needs the scene keys up front, and it marks the data as modified for labels that were merely put back. The class owns the dictionary and the rule against duplicates, so the merge belongs here.

Both loads need the same parsing, and I don't want two copies of the push and pop sequence that can drift apart. So the body that walks the JSON becomes a private reader, ReadAlreadyReadKeyDict, which returns the finished dictionary, or null when there is no "list" entry. ReflectJSON then only decides between taking the dictionary over and clearing its own. The parsed map is still built in full before anything is assigned, so the current map is not touched while the JSON is being read.

For the merge itself, the rule is that existing labels keep their positions and new ones go on the end in the order the JSON gives them. The lists are ordered, and CSVScriptRunner asks for them as arrays, so I would rather not reshuffle labels that are already there. Putting the saved labels first would also be defensible, but it would move labels the running session has already placed.

Duplicates need care in two places: a label can already be in memory, and it can appear twice in the JSON. I keep a HashSet per scene, filled from the current list, and add each incoming label to it before appending. For c, c in the JSON and a, b in memory, the first c goes in and the second is refused, so the count is 1. Going through IndexOfAlreadyReadKey for every label would give the same answer but rescan the list each time, and it also logs an error for an empty label, which is noise for a bulk load.

Empty scene keys and empty labels are skipped quietly. AddAlreadyReadKey refuses them as well, since only a result of -1 lets it go on and an empty argument gives -2, so the merge should not become a way around that. ReflectJSON keeps taking what the JSON gives it; filtering there would change the result of the existing load, which is not the aim here.

A scene that brings no new label must not leave a trace. In my example scene02 has an empty array, and if the merge registered it, the map would gain an entry while the count and the flag said nothing had happened. So the scene's list is created only when its first new label turns up. AddAlreadyReadKey already has that look up or create step inline, and I move it into GetOrCreateAlreadyReadKeyList so both paths share it. For the add method the outcome is unchanged: the label lands in the scene's list and SetModified follows.

The modified flag follows the class's existing principle of being set only on a real change. ReflectJSON leaves it alone, and that stays. MergeJSON sets it once, after all scenes, if the total is above zero, because the map now holds labels it did not hold before the call. If every incoming label was known, the flag keeps its current value. A flag that was already true is never cleared by a merge, so pending changes still get saved.

There is one limit to that. If memory holds a and b, and the loaded save holds only a, the merge adds nothing and the flag stays as it was, even though that particular save lacks b. The flag speaks about changes to the map, not about the difference from one save, and I keep it that way. An owner that merges from one save and writes to another may want to save regardless, and that has to be checked when the merge is put to use in the owner. The comment at the top of the file needs to describe both kinds of load, since it now speaks only of replacing.

Tests should pin down the first example with its exact order, its return value of 1 and the flag going from false to true, and also that scene02 still yields null from the array method afterwards. Merging the same JSON a second time after ClearModified should return 0 and leave the flag false. JSON without "list" should leave the map intact under MergeJSON and empty it under ReflectJSON. A repeated label and an empty label in one array should count once and not at all, and ReflectJSON on the first example should still give exactly b and c without setting the flag.

@@ -2,7 +2,9 @@
  * Keeps, per scene key, an ordered list of index labels marked as read, and writes or reads that
  * map as save JSON under a "list" dictionary. The add and remove methods share one dictionary and
  * set the modified flag only when they actually change it; the owner checks isModified and calls
- * ClearModified. Reading JSON replaces the whole map without touching the flag.
+ * ClearModified. Reading JSON either replaces the whole map without touching the flag
+ * (ReflectJSON), or adds the labels that are missing to the current map and sets the flag when
+ * there was at least one (MergeJSON).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +53,17 @@
 			return list.IndexOf(indexLabel);
 		}
 
+		// シーンキーに対する既読キーのリストを返す。なければ作成して登録する
+		private List<string> GetOrCreateAlreadyReadKeyList(string sceneKey)
+		{
+			List<string> list;
+			if(!_alreadyReadKeyDict.TryGetValue(sceneKey, out list)) {
+				list = new List<string>();
+				_alreadyReadKeyDict[sceneKey] = list;
+			}
+			return list;
+		}
+
 		// シーンキー、indexLabelの結果を返す
 		public bool IsExistsAlreadyReadKey(string sceneKey, string indexLabel)
 		{
@@ -63,12 +76,7 @@
 			// Only -1 lets the add go ahead: a label already present gives 0 or more and an empty
 			// argument gives -2, so no label is stored twice in one scene.
 			if(IndexOfAlreadyReadKey(sceneKey, indexLabel) != -1) return;	// 登録済み、またはキーが不正な場合は処理を終わる
-			List<string> list;
-			if(!_alreadyReadKeyDict.TryGetValue(sceneKey, out list)) {
-				list = new List<string>();
-				_alreadyReadKeyDict[sceneKey] = list;
-			}
-			list.Add(indexLabel);
+			GetOrCreateAlreadyReadKeyList(sceneKey).Add(indexLabel);
 			SetModified();
 		}
 		// 指定SceneKeyのすべての既読キーを消す
@@ -95,6 +103,39 @@
 			// returns an empty array and the dictionary method returns null.
 			if(!list.Remove(indexLabel)) return;
 			SetModified();
+		}
+
+		// 読み込んだ既読キーを現在の既読キーに統合し、新しく増えた数を返す
+		private int MergeAlreadyReadKeyDict(Dictionary<string, List<string>> srcDict)
+		{
+			var total = 0;
+			foreach(var entry in srcDict) {
+				if(string.IsNullOrEmpty(entry.Key)) continue;
+				total += MergeAlreadyReadKeyList(entry.Key, entry.Value);
+			}
+			// 実際に増えたときだけ変更フラグを立てる
+			if(total > 0) SetModified();
+			return total;
+		}
+
+		// 1シーン分の既読キーを統合し、新しく増えた数を返す
+		private int MergeAlreadyReadKeyList(string sceneKey, List<string> srcList)
+		{
+			List<string> list;
+			_alreadyReadKeyDict.TryGetValue(sceneKey, out list);
+			// The set covers labels already held as well as labels repeated in srcList.
+			var known = (list != null) ? new HashSet<string>(list) : new HashSet<string>();
+			var num = 0;
+			foreach(var label in srcList) {
+				if(string.IsNullOrEmpty(label)) continue;
+				if(!known.Add(label)) continue;
+				// The scene is registered only with its first new label, so a scene that brings
+				// nothing leaves the map unchanged.
+				if(list == null) list = GetOrCreateAlreadyReadKeyList(sceneKey);
+				list.Add(label);
+				++num;
+			}
+			return num;
 		}
 
 		// シーンキーから indexLabel の配列を作成する
@@ -137,6 +178,25 @@
 
 		// JSON から既読キーを作成
 		public void ReflectJSON(JSONAccessor acc)
+		{
+			// A missing "list" key empties the current map.
+			var newDict = ReadAlreadyReadKeyDict(acc);
+			if(newDict != null) _alreadyReadKeyDict = newDict;
+			else _alreadyReadKeyDict.Clear();
+		}
+
+		// JSON の既読キーを現在の既読キーに統合し、新しく増えた数を返す
+		public int MergeJSON(JSONAccessor acc)
+		{
+			// Labels already held keep their order and new ones follow them; a missing "list" key
+			// leaves the current map as it is.
+			var srcDict = ReadAlreadyReadKeyDict(acc);
+			if(srcDict == null) return 0;
+			return MergeAlreadyReadKeyDict(srcDict);
+		}
+
+		// JSON から既読キーの辞書を読み込む。"list" がなければ null を返す
+		private Dictionary<string, List<string>> ReadAlreadyReadKeyDict(JSONAccessor acc)
 		{
 			if(acc.PushDictionaryForKeyIfExists(JSON_KEY_LIST)) {
 				var kc = acc.keys;
@@ -150,10 +210,11 @@
 					acc.Pop();
 				}
 				acc.Pop();
-				// The new map is built in full before it is swapped in; a missing "list" key
-				// empties the current map instead.
-				_alreadyReadKeyDict = newDict;
-			}else _alreadyReadKeyDict.Clear();
+				// The new map is built in full before it is handed back; the current map is not
+				// touched here.
+				return newDict;
+			}
+			return null;
 		}
 	}
 }
